A skill cast keeps whatever target the previous cast had. When a cast is made on a position with no target, the instance is still created against the unit of the earlier cast. A related gap: if a targeted cast's unit is destroyed while the cast time is still running, the skill still creates its instance against that dead target when the timer ends.

Each cast should start with its own target, or none. A targeted cast whose target disappears before completion should be cancelled like any other interrupted cast, with cost and cooldown staying spent, rather than firing at a destroyed unit.

Cast stores the position unconditionally, but it only assigns `target` inside `if (t != null)`. When `t` is null the property keeps its old value. The ground-targeted context calls `skill.Cast(point, null)`, and the other contexts pass whatever object was under the cursor. So the order of use decides what a later cast aims at.

Take two casts. The first goes on an enemy A and runs to completion, which leaves `target` set to A. The second is aimed at an empty point. At the end of its cast time, Update calls `CreateInstance(this.position, this.target)` with A. The instance gets a unit that the player never selected, and A may be far away by then.

The second half of the problem sits in Update. While `mustCast` is true, the only reason it cancels is that the model's CanFocus refuses. Nothing checks that the target still exists. Suppose a cast on unit B has a 1.5 second cast time and B is destroyed 0.5 seconds in. After another second the timer reaches zero, and CreateInstance receives a reference that Unity now compares equal to null. The instance's pipelines probably read the target's transform or components, which would then fail or behave nonsensically.

For the first half, Cast should always overwrite `target`. It becomes `t.GetComponent<Unit>()` when an object is given and null otherwise. An object without a Unit component already yielded a null target before, and it still does. Only the stale carry-over disappears.

For the second half, Update has to tell apart two cases: a cast that never had a target, and a cast whose target has since died. Under Unity's overloaded equality both show `target == null`. I add a private flag, `castHasTarget`, which Cast sets to whether it resolved a Unit. Update then cancels when the flag is set and `target` compares equal to null. I considered comparing `(object)this.target != null && this.target == null` instead, which relies on the fake-null behaviour of destroyed objects. That works, but it is obscure and breaks quietly if `target` is ever assigned a real null elsewhere. An explicit flag says what it means. The flag is private, so no caller's view of the class changes.

I also considered two other ways to resolve a lost target. One is to fall back to creating the instance at the stored position with no target. That would silently turn a unit-targeted skill into a ground-targeted one, which the skill's scripts probably do not expect. The other is to refund the points, but CancelCast is documented to leave cost and cooldown spent, and the model-refusal path behaves the same way. So I route the lost-target case through the same CancelCast call, which removes the on-cast states and clears `mustCast`. The new check sits right after the model's CanFocus check. That means it runs before the cast time is decremented, so even a zero cast time cannot complete against a target destroyed in the same frame. When the cast finishes normally, CancelCast runs first and CreateInstance still reads `this.target`, so the target is kept for that call as before. The flag does not need clearing in CancelCast because every Cast reassigns it, and Update only looks at it while `mustCast` is true.

Other behaviour stays as it is. The passive instance in the constructor uses `this.unit`, not `target`. CreateInstance is untouched. Casts on objects that carry a Unit that stays alive complete exactly as today. The doc comment on Update gains a sentence about the new cancel reason, and the `target` property gets a summary stating that each cast overwrites it.

A test should check four things. A targeted cast followed by an untargeted cast creates the second instance with a null target. Destroying the target mid-cast leaves no new instance, `mustCast` false, the on-cast states removed, and `cooldownRemaining` still positive. A cast on a GameObject without a Unit component completes normally with a null target. A cast whose target survives still receives that unit.

@@ -41,7 +41,18 @@
         public bool mustCast { get; private set; }
         public bool autoCast { get; private set; }
         public Vector3 position { get; private set; }
+
+        /// <summary>
+        /// The unit the current cast aims at, or null when the cast has no target. Cast overwrites
+        /// it every time, so a cast without a target never inherits the unit of an earlier one.
+        /// </summary>
         public Unit target { get; private set; }
+
+        /// <summary>
+        /// Set by Cast when it resolves a target unit, so Update can tell a cast that never had a
+        /// target from one whose target was destroyed before the cast time ran out.
+        /// </summary>
+        private bool castHasTarget;
 
         /// <summary>
         /// The unit.skills.skillInstances list must already exist, because a non-activable model
@@ -175,9 +186,10 @@
         }
 
         /// <summary>
-        /// A cast in progress is cancelled as soon as the model's CanFocus refuses. Otherwise the
-        /// cast time counts down, and when it reaches zero the on-cast states are removed and the
-        /// instance is created at the stored position and target.
+        /// A cast in progress is cancelled as soon as the model's CanFocus refuses, or when the
+        /// cast was aimed at a unit that no longer exists. Otherwise the cast time counts down, and
+        /// when it reaches zero the on-cast states are removed and the instance is created at the
+        /// stored position and target.
         /// </summary>
         public void Update()
         {
@@ -189,6 +201,15 @@
             if (this.mustCast)
             {
                 if (!this.model.CanFocus(this))
+                {
+                    this.CancelCast();
+                    return;
+                }
+
+                // A cast aimed at a unit is dropped when that unit is gone before the cast time
+                // runs out, instead of creating an instance against a destroyed target. The cost
+                // and cooldown stay spent, as with any cancelled cast.
+                if (this.castHasTarget && this.target == null)
                 {
                     this.CancelCast();
                     return;
@@ -259,7 +280,8 @@
         /// <summary>
         /// Does not test CanCast itself; OnFocus checks it first. Cast time and cooldown go through
         /// the unit's filters, the cost is paid at once, and the instance only appears when Update
-        /// finishes the cast time.
+        /// finishes the cast time. The target is replaced on every cast, and a null object or one
+        /// without a Unit component leaves the cast without a target.
         /// </summary>
         public void Cast(Vector3 pos, GameObject t)
         {
@@ -271,8 +293,10 @@
             this.mustCast = true;
             this.position = pos;
 
-            if (t != null)
-                this.target = t.GetComponent<Unit>();
+            // Each cast starts from its own target; a cast on a position must not reuse the unit
+            // of the previous cast.
+            this.target = t != null ? t.GetComponent<Unit>() : null;
+            this.castHasTarget = this.target != null;
 
             this.ConsumesPointsQuantifiers();
             this.unit.AddStates(this.model.onCastStates);
